Monster detail data written by SimJsonMonsterDetailSerializer cannot be read back by the same class. The writer stores the monster entry as a string of JSON text, while the reader expects a dictionary there, so a detail built in code cannot stand in for a server response. We want a supported way to write a detail in the shape the reader accepts, as text and as a JSON tree, leaving out the message when there is none. The output of the existing Serialize and SerializeJsonData must stay exactly as it is, and so must reading.

The two halves of this class disagree about one key. SerializeJsonData sets monster to whatever SimJsonMonsterpediaDataSerializer.Serialize returns, and the header describes that as text. DeserializeJsonData checks the same key with SysJsonUtil.Verify as SysJsonType.Dictionary, passing true where I take the argument to mean required. A string that contains JSON is still a string node, so what the class writes is not what it reads.

A small example shows it. Suppose the pedia serializer returns the text {"id":12} for some monster; the key is only illustrative. The present writer then produces, spacing aside, "monster":"{\"id\":12}", a quoted string with escaped content. When that goes back through the reader, Verify is asked for a dictionary and gets a string. It presumably returns false, in which case the comment beside it says the field keeps its empty initial object. The monster is lost even though the text contains all of it.

This matters because the reader is the half the program depends on. SimSeqHttpRequestMonsterDetail calls DeserializeJsonData on a response tree, so the dictionary form is the real shape of this message. Anyone who wants to prepare a response in code, for a local stand-in or a check of the reading path, naturally reaches for Serialize and gets something the reading path does not accept.

The shortest fix is to change the monster assignment in SerializeJsonData. I decide against it because both existing methods are public and their output may already be kept or compared somewhere. Turning a string entry into an object alters that output for everyone at once, and nothing in these lines proves that nobody relies on it. The current form therefore stays, and the response form gets its own pair of methods, SerializeResponse for text and SerializeResponseJsonData for the tree.

The other candidate is to teach the reader to accept both forms. That would loosen the check on what a server sends, and a response with a quoted monster would start to pass where today it should be noticed. It also needs a way to ask a node for its type before Verify runs, and I have no such call at hand in this class. Keeping the reader strict and giving the writer a matching form is the smaller commitment.

To get a dictionary node I parse the pedia serializer's text with SysJsonData.CreateFromJsonText and assign the resulting tree. There is probably a tree-returning method on the pedia serializer too, since this class follows that pattern and the reader already calls DeserializeJsonData there. I would still rather rest on the Serialize call this class makes today. The price is one extra round of formatting and parsing for a single monster, which is acceptable for preparing a response.

With the same example, SerializeResponseJsonData receives {"id":12}, parses it into a dictionary holding id, and stores that under monster. SerializeResponse then gives "monster":{"id":12}, again leaving spacing aside. The reader's Dictionary check now meets a dictionary and hands it to the pedia deserializer. The existing Serialize still gives the quoted string for the same input, because its code is untouched.

The message needs a decision of its own. The existing writer assigns msg whatever its value, and a null there would end up as some kind of null entry that the String check on the reading side may not like. As far as I know the reader treats msg as optional, so the response form simply leaves the key out when msg is null. An empty string is not null and is still written, which keeps the difference between an empty message and no message in the written data. What a reader then holds for an absent message is whatever the data class starts with, so a null does not necessarily come back as null.

The monster field gets no special treatment when it is null. The new method passes it to the pedia serializer exactly as SerializeJsonData does, so whatever that call does with null today happens here as well. Quietly leaving the key out would be worse, because the reader marks monster with true and the fault would only surface later, at a point further from its cause.

There is one trap for users of the tree form. DeserializeJsonData takes its keys with Pickout, which by its name and by the empty-object check described in the header most likely removes them from the tree. A tree that has been read once should not be read again, so the remarks on the new method tell the caller to build a fresh one for each read. The text form does not have this problem, since every read parses anew.

The two writers share only the res and stat assignments; msg and monster both differ. I keep them as two plain methods in the same layout instead of one method steered by a flag, so each shape can be read from top to bottom. The comments do need care, because two forms side by side invite mix-ups. The header, the summaries of Serialize and Deserialize, and the note at the reader's monster check should all say which form goes where.

A test should build a detail with distinct res, msg and stat values and a filled monster, run it through SerializeResponse and Deserialize, and compare every field. A second case sets msg to null and confirms that the key is absent from the tree, with an empty string as its counterpart. A third pins the old behaviour, that SerializeJsonData still holds a string under monster. One thing remains to be checked outside this class: whether the pedia serializer's own text reads back in full, because any nested entry it writes as quoted text would carry the same mismatch one level down.

@@ -3,8 +3,10 @@
  * reads res, msg and stat as scalars, hands the monster dictionary to
  * SimJsonMonsterpediaDataSerializer, and ends with VerifyEmptyObject on the outer tree.
  * SerializeJsonData writes the same four keys, with monster set to the text returned by the pedia
- * data serializer. SimSeqHttpRequestMonsterDetail calls DeserializeJsonData on a tree it has
- * already parsed.
+ * data serializer. SerializeResponseJsonData writes the response form instead, with monster as a
+ * nested dictionary, which is the form DeserializeJsonData reads. SerializeResponse is its text
+ * counterpart. SimSeqHttpRequestMonsterDetail calls DeserializeJsonData on a tree it has already
+ * parsed.
  */
 using DRAROTEC;
 
@@ -17,6 +19,7 @@
   {
     /// <summary>
     /// JSONテキストをデシリアライズする
+    /// （サーバー応答、または SerializeResponse が出力した形式を受け付ける）
     /// </summary>
     public static SimJsonMonsterDetail Deserialize(string __jsonText)
     {
@@ -28,10 +31,22 @@
 
     /// <summary>
     /// クラスをシリアライズする
+    /// （monster はJSONテキストの文字列として出力される）
     /// </summary>
     public static string Serialize(SimJsonMonsterDetail __data)
     {
       return SerializeJsonData(__data).ToString(true, true);
+    }
+
+    /// <summary>
+    /// クラスをサーバー応答と同じ形式でシリアライズする
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of Serialize when the text has to be read back with Deserialize.
+    /// </remarks>
+    public static string SerializeResponse(SimJsonMonsterDetail __data)
+    {
+      return SerializeResponseJsonData(__data).ToString(true, true);
     }
     /// <summary>
     /// JSONデータをデシリアライズする
@@ -78,6 +93,8 @@
         // monster is checked as SysJsonType.Dictionary because the class field is a single object.
         // If Verify returns false, the field keeps the empty SimJsonMonsterpediaData from its
         // initializer rather than becoming null.
+        // SerializeJsonData writes monster as a string, which is not the type expected here.
+        // SerializeResponseJsonData writes the dictionary.
         if (SysJsonUtil.Verify(token, ref jsonData_monster, SysJsonType.Dictionary, true, double.MinValue, double.MaxValue, /*default:*/ null))
         {
           target.monster = SimJsonMonsterpediaDataSerializer.DeserializeJsonData(jsonData_monster);
@@ -91,6 +108,13 @@
       return target;
     }
 
+    /// <summary>
+    /// JSONデータにシリアライズする
+    /// </summary>
+    /// <remarks>
+    /// monster is stored as a string holding JSON text. For a tree that DeserializeJsonData can
+    /// read, use SerializeResponseJsonData.
+    /// </remarks>
     public static SysJsonData SerializeJsonData(SimJsonMonsterDetail __data)
     {
       SysJsonData jsonData = SysJsonData.CreateDictionary();
@@ -109,5 +133,39 @@
 
       return jsonData;
     }
+
+    /// <summary>
+    /// サーバー応答と同じ形式のJSONデータにシリアライズする
+    /// </summary>
+    /// <remarks>
+    /// The result can be handed to DeserializeJsonData. That method takes the keys out of the tree
+    /// with Pickout, so build a new tree for each read.
+    /// </remarks>
+    public static SysJsonData SerializeResponseJsonData(SimJsonMonsterDetail __data)
+    {
+      SysJsonData jsonData = SysJsonData.CreateDictionary();
+
+      // リザルトコード
+      jsonData["res"] = (long)__data.res;
+
+      // エラー時のメッセージ
+      // msg is optional when reading, so the key is left out when there is no message.
+      // An empty string is still written.
+      if (__data.msg != null)
+      {
+        jsonData["msg"] = __data.msg;
+      }
+
+      // ステータス
+      jsonData["stat"] = (long)__data.stat;
+
+      // モンスター情報
+      // The pedia data serializer returns text. Parsing it gives the nested dictionary that the
+      // reading side expects, where the bare text would become a string entry.
+      string monsterText = SimJsonMonsterpediaDataSerializer.Serialize(__data.monster);
+      jsonData["monster"] = SysJsonData.CreateFromJsonText(monsterText);
+
+      return jsonData;
+    }
   }
 }
